The production updater always downloads packages into the shared download folder, and callers have no way to pick another one. A host that wants production packages staged elsewhere, such as on a different drive or in an isolated staging directory, has to work around the updater. Callers should be able to name a target folder for a production download, while the existing call keeps using the shared folder.

The production variant has a single download entry point, `Download(DownloadablePackage[] packages)`. It reads the `UpdaterAttribute` off `UpdaterProduction` to get the environment, then calls the base class's three-argument `Download` with `DownloadFolders.DownloadFolder` as the target. The base overload already accepts any folder, so the fixed destination is not a limit of `UpdaterBase`. It comes only from this override filling in the constant. The file header even says the target is "always" the shared folder. That is the gap: the only way to download somewhere else is to skip the production variant and call the base method directly, which loses the environment lookup.

The least disruptive fix is a second public overload in this class, `Download(packages, targetFolder)`. It does the attribute lookup and passes the caller's folder through. The existing override then just delegates to it with `DownloadFolders.DownloadFolder`. One code path stays responsible for choosing the environment. The parameterless-folder call keeps exactly the same arguments to the base class as today, so anything that relies on the shared folder sees no difference.

I considered storing a folder through a constructor overload instead. That would tie the folder to the updater instance, while the other variants and the factory probably build these objects with the three-dependency signature only. A per-call argument fits a per-call choice better and leaves construction alone. I also considered treating a null or blank folder as "use the default". That quietly turns a mistake into a download into the shared folder, which is the opposite of what someone passing a folder wants. So the new overload throws `ArgumentException` for null, empty or whitespace input, and the default stays reachable through the original method.

Two examples show the behaviour. Today `Download(packages)` calls the base with `(packages, UpdaterProcessType.Production, DownloadFolders.DownloadFolder)`. Afterwards it does the same, by way of the new overload. A call like `Download(packages, @"D:\Staging")` reaches the base with `(packages, UpdaterProcessType.Production, @"D:\Staging")`. `Download(packages, "  ")` throws before any lookup or download happens. `DownloadFolders.DownloadFolder` is probably a string constant, since it already fills the base overload's folder parameter. The new overload's parameter type follows that assumption, which still has to be checked against the base signature.

The comment about depending on the attribute moves with the lookup into the new overload, because the lookup still names `UpdaterProduction` explicitly. The file header needs rewording, since the target is no longer always the shared folder. Tests should pin down three things. The original method still passes the shared folder and the production type. The new overload forwards a custom folder unchanged. A blank or null folder raises `ArgumentException` without reaching the base download.

@@ -1,8 +1,9 @@
 /*
  * Supplies the production variant of the updater. The constructor hands its three dependencies
  * straight to UpdaterBase, and Download forwards the packages to the base class's three-argument
- * Download overload. The environment passed along comes from the class's own Updater attribute,
- * and the target is always the shared DownloadFolders.DownloadFolder.
+ * Download overload. The environment passed along comes from the class's own Updater attribute.
+ * The target is the shared DownloadFolders.DownloadFolder unless the caller supplies its own
+ * folder through the two-argument Download overload.
  */
 using System;
 using Zalvetor.Updater.Common;
@@ -38,6 +39,24 @@
         /// <returns>The path to the location that the packages were downloaded to or <see langword="null"/> if no package was downloaded.</returns>
         public override string Download(DownloadablePackage[] packages)
         {
+            // The downloaded packages land in the same folder the other variants use.
+            return Download(packages, DownloadFolders.DownloadFolder);
+        }
+
+        /// <summary>
+        /// Downloads all packages into the given folder.
+        /// </summary>
+        /// <param name="packages">The packages to download.</param>
+        /// <param name="targetFolder">The folder the packages are downloaded to.</param>
+        /// <returns>The path to the location that the packages were downloaded to or <see langword="null"/> if no package was downloaded.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="targetFolder"/> is null, empty or whitespace.</exception>
+        public string Download(DownloadablePackage[] packages, string targetFolder)
+        {
+            if (string.IsNullOrWhiteSpace(targetFolder))
+            {
+                throw new ArgumentException("A target folder must be specified.", "targetFolder");
+            }
+
             // The lookup names UpdaterProduction explicitly, so it depends on the attribute
             // staying on this class. Without the attribute, the cast result is null and the
             // following access to UpdateType throws.
@@ -45,9 +64,8 @@
                     GetCustomAttribute(typeof(UpdaterProduction), typeof(UpdaterAttribute));
 
             // The environment is taken from the attribute built with UpdaterProcessType.Production
-            // rather than written out again. The downloaded packages land in the same folder the
-            // other variants use.
-            return Download(packages, updaterAttr.UpdateType, DownloadFolders.DownloadFolder);
+            // rather than written out again.
+            return Download(packages, updaterAttr.UpdateType, targetFolder);
         }
     }
 }
